The Oracle LOV value data access only works with labels in language 1: creating, updating and looking up values all use that one lng_id, so a label in another language can be neither written nor read. Let the object be constructed for a chosen label language, and have it use that language throughout. Updating a value that has no label yet in a language other than 1 should add that label, provided the value belongs to the given list. Lookups then return only values labelled in the chosen language. Constructing the object without a language must behave exactly as today.

The label language is a literal in three places. The label insert binds LngId to 1L, Update binds LngId to 1L, and the query built by CreateLovValueQuery binds it to 1L as well. The SQL already treats lng_id as a parameter, so the statements themselves are ready for other languages. What is missing is a way for whoever creates the object to say which language is meant.

Take value 57 in list 12, labelled "Red", that should also carry the label "Rouge" in language 2. Today the nearest call is Update(12, 57, "Rouge", null), and it binds LngId to 1, so it overwrites "Red" instead of standing beside it. No argument avoids that, because the number is written inside the method.

I put the choice on the constructor. A language argument on each method looks more direct, but these methods are overrides, so their signatures are set by the base class, and extra overloads would allow a value to be created in one language and looked up in another by accident. One readonly field keeps insert, update and lookup in agreement for the lifetime of the object. The parameterless constructor passes 1, and since LOVValueManagement creates the object with no arguments, that code compiles as before and gets the same language as before.

Replacing the three literals is not enough. If an object built for language 2 calls Update(12, 57, "Rouge", null) and only the bound number differs, the update looks for a lng_id 2 row, finds none and silently does nothing, as the comment on Update already says for unmatched rows. The only other way to write a label would be Create, which produces a new value rather than a translation of 57. So for a language other than 1, Update has to add the label when it finds none to rewrite.

With that in place the same call touches zero rows in the update and then inserts list 12, value 57, "Rouge", its rootword, a null description and lng_id 2. The "Red" row is not addressed by either statement, since the update is restricted to lng_id 2. A second call with "Rouge vif" finds the row, updates it and never reaches the insert.

I considered reusing TranslateLovValue for the missing label, but it inserts whatever ids it is given. Today Update with a value id from another list matches nothing, and I want to keep that harmless. The new insert therefore selects its ids from all_values where both value_id and domain_id match. Update(13, 57, "Rouge", null), with 57 belonging to list 12, updates zero rows and then inserts zero rows, so no stray label appears under list 13.

For language 1 I deliberately leave the unmatched case alone. An object built without a language still changes nothing and raises nothing when no label row matches. Adding a row there would alter what existing callers get, and nothing asks for that. The condition compares the field with the default constant, so passing 1 explicitly behaves the same as passing nothing. It also relies on ExecuteCommand returning the number of affected rows, which the existing comment about a discarded affected count supports.

The insert runs inside the try block of Update, so a unique constraint violation there becomes the same DuplicateValueErrorException naming the label, and it needs no handler of its own. Two callers adding the same missing label at once would probably end that way for the slower one, which is acceptable. I add the parameters in the order in which their names occur in the statement, as Update does, so it should not matter whether the command binds by name or by position.

Some consequences belong in the comments. The lookup joins all_values to permitted_values for one lng_id, so a value without a label in the chosen language is simply not returned; I add no fallback to language 1, because a caller could not tell a fallback label from a real translation. Create writes a single label in the object's language, so a value meant for several languages should be created in language 1 and then translated through Update. The comments that state lng_id 1 as fixed have to change too.

A test should pin the default first: with no argument, all three statements bind LngId to 1 and an unmatched Update issues no insert. Then, for language 2, it should check that Update adds a missing label and leaves the language 1 row intact, that a repeated Update rewrites the row without a second one appearing, that a value id from another list adds nothing, and that a lookup returns "Rouge" for 57 while skipping values that only have a language 1 label. Nothing in the program asks for a second language yet, so choosing one where the object is created remains a separate step.

@@ -28,6 +28,26 @@
     /// </summary>
     internal class LOVValueManagementDataOracle : LOVValueManagementData
     {
+        // The lng_id that is used when no label language is asked for.
+        private const long DefaultLanguageId = 1L;
+
+        private readonly long labelLanguageId;
+
+        public LOVValueManagementDataOracle()
+            : this(DefaultLanguageId)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes labels with the given lng_id only; a value without a label in that
+        /// language is not found. Create writes a single label, so a value meant for several
+        /// languages is created in language 1 and then translated with Update.
+        /// </summary>
+        public LOVValueManagementDataOracle(long labelLanguageId)
+        {
+            this.labelLanguageId = labelLanguageId;
+        }
+
         /// <summary>
         /// Builds the list query with private lists included, so a list is found by name whether or
         /// not its IS_PUBLIC is 'Y', and returns the matching domain rows.
@@ -207,8 +227,8 @@
 
         /// <summary>
         /// Writes the label row for a value: the value text, its rootword from
-        /// IshConverter.ToRootword, and lng_id fixed at 1. A duplicate here reports the label
-        /// value, not the element.
+        /// IshConverter.ToRootword, and the lng_id this object was built for. A duplicate here
+        /// reports the label value, not the element.
         /// </summary>
         private void TranslateLovValue(long lovId, string value, string description, long valueId)
         {
@@ -236,7 +256,7 @@
                     databaseParameters.Add(this.DatabaseCommand.CreateParameter("Description", description));
                 }
                 // LngId is added after the branch because both insert forms reference it.
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", 1L));
+                databaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", this.labelLanguageId));
 
                 this.DatabaseCommand.ExecuteCommand(stringBuilder.ToString(), databaseParameters, DatabaseCommentHelper.Generate());
             }
@@ -257,10 +277,32 @@
         }
 
         /// <summary>
-        /// Rewrites the label, rootword and description of the lng_id 1 row for this value and
-        /// list; the rootword is recomputed so rootword lookups follow the new text. If no row
-        /// matches, nothing changes and no error is raised, because the affected count is
-        /// discarded.
+        /// Adds the label row that Update did not find. The ids are selected from all_values, so a
+        /// value id from another list adds no row.
+        /// </summary>
+        private void InsertMissingLabel(long lovId, long valueId, string value, string description)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("insert into permitted_values (domain_id, value_id, value, rootword, description, lng_id) ");
+            stringBuilder.AppendLine("select av.domain_id, av.value_id, :Value, :Rootword, :Description, :LngId ");
+            stringBuilder.AppendLine("from all_values av where av.value_id = :ValueId and av.domain_id = :LovId");
+
+            var databaseParameters = new DatabaseParameters();
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("Value", value));
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("Rootword", IshConverter.ToRootword(value)));
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("Description", description));
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", this.labelLanguageId));
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("ValueId", valueId));
+            databaseParameters.Add(this.DatabaseCommand.CreateParameter("LovId", lovId));
+
+            this.DatabaseCommand.ExecuteCommand(stringBuilder.ToString(), databaseParameters, DatabaseCommentHelper.Generate());
+        }
+
+        /// <summary>
+        /// Rewrites the label, rootword and description of this value and list in the label
+        /// language; the rootword is recomputed so rootword lookups follow the new text. If no row
+        /// matches, language 1 changes nothing and raises no error, while any other language gets
+        /// the missing label added.
         /// </summary>
         public override void Update(long lovId, long valueId, string value, string description)
         {
@@ -277,9 +319,13 @@
                 databaseParameters.Add(this.DatabaseCommand.CreateParameter("Description", description));
                 databaseParameters.Add(this.DatabaseCommand.CreateParameter("ValueId", valueId));
                 databaseParameters.Add(this.DatabaseCommand.CreateParameter("LovId", lovId));
-                databaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", 1L));
-
-                this.DatabaseCommand.ExecuteCommand(stringBuilder.ToString(), databaseParameters, DatabaseCommentHelper.Generate());
+                databaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", this.labelLanguageId));
+
+                var updatedRows = this.DatabaseCommand.ExecuteCommand(stringBuilder.ToString(), databaseParameters, DatabaseCommentHelper.Generate());
+                if (updatedRows == 0 && this.labelLanguageId != DefaultLanguageId)
+                {
+                    this.InsertMissingLabel(lovId, valueId, value, description);
+                }
             }
 
             catch (OracleException oex)
@@ -379,8 +425,8 @@
         }
 
         /// <summary>
-        /// Joins all_values to permitted_values on value id and list id, limited to lovId and
-        /// lng_id 1. ActivityFilter.Active keeps 'Y' rows, Inactive keeps 'N' rows, and any other
+        /// Joins all_values to permitted_values on value id and list id, limited to lovId and the
+        /// label language. ActivityFilter.Active keeps 'Y' rows, Inactive keeps 'N' rows, any other
         /// filter value adds no condition.
         /// </summary>
         protected override DatabaseQuery CreateLovValueQuery(long lovId, ActivityFilter activityFilter)
@@ -404,7 +450,7 @@
             // their parameters to the same collection, and all of them are bound together when the
             // query runs.
             databaseQuery.Where.DatabaseParameters.Add(this.DatabaseCommand.CreateParameter("LovId", lovId));
-            databaseQuery.Where.DatabaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", 1L));
+            databaseQuery.Where.DatabaseParameters.Add(this.DatabaseCommand.CreateParameter("LngId", this.labelLanguageId));
 
             return databaseQuery;
         }
